Building the saved object for a story collection repeats the same few lines for every optional number and every list. The rule for when a key may be left out is therefore spelled out dozens of times, and the wardrobe-only check is repeated around each name and key list. Adding a field or a wardrobe means copying a block and changing several names, and one missed name silently saves the wrong data. State each rule once, so the method reads as a plain list of keys and fields. Saved output must stay identical: same keys, values, order and omissions.

The code that builds the saved object is long because it says two simple things over and over. An optional number is written as a string when it is above zero, and a list is written as an array when it has at least one entry. Neither rule has a home of its own, so every field carries a private copy.

The numbers account for eighteen of those copies. Later progress slots, the extra slots, AccessoryId, AdValue, AbsoluteValue, AindasCounter, ActiveSaveSlot and the run from PrimaryIndex to CycleIndex all compare with zero and then store ToString under a key. Each copy names its field twice, once in the test and once in the assignment. If the two names ever differ, the code still compiles and stores the wrong number.

The lists are worse. There are sixteen of them, and all but the three avatar lists name their source three times: in the count check, in the loop bound and in the indexer. Each also declares a local array that has to be named again when it is attached. A slip between ComponentKeys and ComponentKeysSlot2, for instance, would pair saved keys with the wrong names, and nothing in the code would complain.

The wardrobe condition adds another layer. The three name lists and the three key lists each sit in their own includeWardrobe test, although the six blocks follow one another directly. A reader has to check six conditions to learn that they are one condition. A single guard around all six says the same thing, and it makes it obvious which lists belong to the wardrobe-only part.

I want two small private helpers, one per rule. The number helper takes the object, the key and the value, and writes only when the value is above zero. The list helper takes the object, the key, the list and a conversion for one entry, and writes nothing for an empty list. Every call then names its field once and sits on one line beside its key.

The conversion argument is there because the lists hold different things. Names go in as they are, keys and indices go in as strings, and avatar entries go in through ToJsonObject. I could write one helper for each kind, but that would repeat the empty-list rule three times, which is the problem I am trying to remove. Calling ToString on everything inside the helper is no good either, because an avatar entry has to stay a nested object. It would also turn a null name into an exception, whereas passing the name straight through keeps the conversion used today.

A table of keys and accessors that the method loops over is another possibility. It would be shorter still, but it hides the order of the keys and makes the wardrobe-only part awkward to express. Plain calls in sequence keep the layout of the saved object readable from top to bottom, and the existing remarks about paired lists and omitted zeros still have a natural place to stand.

For the number helper I take a long parameter. The fields look like plain integers, and an int widens to long without loss and prints the same digits. The test stays strictly greater than zero, so zero and negative values still produce no key. Progress needs some care: slot 0 is written under the bare key even when it is zero, so that branch must stay outside the helper, and only the later slots go through it.

Take Progress of 0, 3, 0. At present slot 0 gives prgr with "0", slot 1 passes the comparison and gives prgr1 with "3", and slot 2 fails it and leaves no key. With the helper, slot 0 still takes its own branch, slot 1 calls it with 3 and stores "3", and slot 2 calls it with 0 and stores nothing. The only difference is that the text prgr2 is built before the value is tested, which costs a tiny string and has no visible effect.

Now take ComponentKeys holding 4 and 9 while BlockedLevels is empty. With includeWardrobe true, the present blocks store apks as an array of the strings "4" and "9" and store no apks1. The list helper sees two entries, converts each with ToString, and attaches the same array; for the empty list it returns before it creates anything. With includeWardrobe false, the shared guard skips both calls, just as the separate guards skip both blocks now.

One thing does move. The three avatar arrays are currently filled before the name lists and attached much later, after the acli22 list. In the new form each is filled at the moment it is attached. The keys avts, avts1 and avts2 therefore keep their position, while the entries are converted slightly later. That is safe as long as ToJsonObject does not alter this object's lists, which is probably so but is worth a check. If it throws, the caller gets no saved object in either form.

Key order deserves attention even though a reader of the saved data should look fields up by name. Anything that compares or hashes the saved text would notice a reordering, so I keep every call where its block stands today: names before keys, then the acli lists, the avatars, the environment lists and finally the counters. The remark about avatar lists being saved regardless of includeWardrobe moves down to the calls it describes, because leaving it at the old spot would separate it from them.

The helpers are private and static, since they only touch what they are given. Nothing that other code calls changes its name, parameters or result. The list parameter needs the generic collections namespace, so that import comes in with it, while the delegate type for the conversion is already covered by the System import. The small lambdas capture nothing, so they bring no per-call closure, and saving a collection should cost about what it does today.

A test should pin the exact text of the saved object, because that is the promise here. I would fill every list and counter, compare the output with includeWardrobe true and false against text recorded from the present code, and then do the same for an object whose lists are empty and whose counters are zero. A third case with a negative counter and Progress of 0, 3, 0 covers the boundary of the comparison and the special treatment of slot 0. Giving every field a distinct value matters most, since that is what would expose a key joined to the wrong field.

@@ -8,6 +8,7 @@
  * from the story save that AssetLookup and Account.Instance2 find.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using System.Security.Cryptography;
@@ -35,27 +36,17 @@
             if (i == 0) {
                 json ["prgr"] = Progress [i].ToString ();
             } else {
-                if (Progress [i] > 0) {
-                    json ["prgr" + i.ToString ()] = Progress [i].ToString ();
-                }
+                WriteIfPositive (json, "prgr" + i.ToString (), Progress [i]);
             }
         }
         if (includeWardrobe == true) {
             for (int i = 0; i < ExtraSlots.Length; i++) {
-                if (ExtraSlots [i] > 0) {
-                    json ["csnffb" + i.ToString ()] = ExtraSlots [i].ToString ();
-                }
-            }
-
-            if (AccessoryId > 0) {
-                json ["acliffbw20"] = AccessoryId.ToString ();
-            }
-            if (AdValue > 0) {
-                json ["acliffbw21"] = AdValue.ToString ();
-            }
-            if (AbsoluteValue > 0) {
-                json ["acliffbw22"] = AbsoluteValue.ToString ();
-            }
+                WriteIfPositive (json, "csnffb" + i.ToString (), ExtraSlots [i]);
+            }
+
+            WriteIfPositive (json, "acliffbw20", AccessoryId);
+            WriteIfPositive (json, "acliffbw21", AdValue);
+            WriteIfPositive (json, "acliffbw22", AbsoluteValue);
 
         }
         // Slot names are written only if at least one entry has text. A list made entirely of
@@ -74,201 +65,85 @@
         }
        
 
-        // The three avatar lists are serialized whether or not includeWardrobe is set. Each is
-        // attached below only when it has at least one entry.
-        JSONArray primaryAvatars = new JSONArray ();
-        for (int i = 0; i < PrimaryEntries.Count; i++) {
-            primaryAvatars.Add (PrimaryEntries [i].ToJsonObject ());
-        }
-        JSONArray secondaryAvatars = new JSONArray ();
-        for (int i = 0; i < SecondaryEntries.Count; i++) {
-            secondaryAvatars.Add (SecondaryEntries [i].ToJsonObject ());
-        }
-
-        JSONArray tertiaryAvatars = new JSONArray ();
-        for (int i = 0; i < TertiaryEntries.Count; i++) {
-            tertiaryAvatars.Add (TertiaryEntries [i].ToJsonObject ());
-        }
-
-
         // Each name list has a key list of matching order: acomp with apks, acomp1 with apks1, and
         // acomp2 with apks2. AddComponent2 fills each pair together.
         if (includeWardrobe == true) {
-            if (PrimaryNames.Count > 0) {
-                SimpleJSON.JSONArray primaryNamesArray = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < PrimaryNames.Count; i++) {
-                    primaryNamesArray.Add (PrimaryNames [i]);
-                }
-                json ["acomp"] = primaryNamesArray;
-            }
-        }
-
-        if (includeWardrobe == true) {
-            if (SecondaryNames.Count > 0) {
-                SimpleJSON.JSONArray secondaryNamesArray = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < SecondaryNames.Count; i++) {
-                    secondaryNamesArray.Add (SecondaryNames [i]);
-                }
-                json ["acomp1"] = secondaryNamesArray;
-            }
-        }
-        if (includeWardrobe == true) {
-            if (TertiaryNames.Count > 0) {
-                SimpleJSON.JSONArray tertiaryNamesArray = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < TertiaryNames.Count; i++) {
-                    tertiaryNamesArray.Add (TertiaryNames [i]);
-                }
-                json ["acomp2"] = tertiaryNamesArray;
-            }
-        }
-
-
-        if (includeWardrobe == true) {
-            if (ComponentKeys.Count > 0) {
-                SimpleJSON.JSONArray componentKeysArray = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < ComponentKeys.Count; i++) {
-                    componentKeysArray.Add (ComponentKeys [i].ToString());
-                }
-                json ["apks"] = componentKeysArray;
-            }
-        }
-
-        if (includeWardrobe == true) {
-            if (BlockedLevels.Count > 0) {
-                SimpleJSON.JSONArray blockedLevelsArray = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < BlockedLevels.Count; i++) {
-                    blockedLevelsArray.Add (BlockedLevels [i].ToString());
-                }
-                json ["apks1"] = blockedLevelsArray;
-            }
-        }
-
-        if (includeWardrobe == true) {
-            if (ComponentKeysSlot2.Count > 0) {
-                SimpleJSON.JSONArray componentKeysSlot2Array = new SimpleJSON.JSONArray ();
-                for (int i = 0; i < ComponentKeysSlot2.Count; i++) {
-                    componentKeysSlot2Array.Add (ComponentKeysSlot2 [i].ToString());
-                }
-                json ["apks2"] = componentKeysSlot2Array;
-            }
+            WriteList (json, "acomp", PrimaryNames, name => name);
+            WriteList (json, "acomp1", SecondaryNames, name => name);
+            WriteList (json, "acomp2", TertiaryNames, name => name);
+            WriteList (json, "apks", ComponentKeys, key => key.ToString ());
+            WriteList (json, "apks1", BlockedLevels, key => key.ToString ());
+            WriteList (json, "apks2", ComponentKeysSlot2, key => key.ToString ());
         }
 
 
         // These three lists are saved even without includeWardrobe.
-        if (AbsoluteIndices.Count > 0) {
-            SimpleJSON.JSONArray absoluteIndicesArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < AbsoluteIndices.Count; i++) {
-                absoluteIndicesArray.Add (AbsoluteIndices [i].ToString());
-            }
-            json ["acli20"] = absoluteIndicesArray;
-        }
-        if (AbTestIndices.Count > 0) {
-            SimpleJSON.JSONArray abTestIndicesArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < AbTestIndices.Count; i++) {
-                abTestIndicesArray.Add (AbTestIndices [i].ToString());
-            }
-            json ["acli21"] = abTestIndicesArray;
-        }
-        if (AcliValuesSlot2.Count > 0) {
-            SimpleJSON.JSONArray acliValuesSlot2Array = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < AcliValuesSlot2.Count; i++) {
-                acliValuesSlot2Array.Add (AcliValuesSlot2 [i].ToString());
-            }
-            json ["acli22"] = acliValuesSlot2Array;
-        }
-
-
-
-        if (primaryAvatars.Count > 0) {
-            json ["avts"] = primaryAvatars;
-        }
-        if (secondaryAvatars.Count > 0) {
-            json ["avts1"] = secondaryAvatars;
-        }
-        if (tertiaryAvatars.Count > 0) {
-            json ["avts2"] = tertiaryAvatars;
-        }
+        WriteList (json, "acli20", AbsoluteIndices, value => value.ToString ());
+        WriteList (json, "acli21", AbTestIndices, value => value.ToString ());
+        WriteList (json, "acli22", AcliValuesSlot2, value => value.ToString ());
+
+
+
+        // The three avatar lists are serialized whether or not includeWardrobe is set.
+        WriteList (json, "avts", PrimaryEntries, entry => entry.ToJsonObject ());
+        WriteList (json, "avts1", SecondaryEntries, entry => entry.ToJsonObject ());
+        WriteList (json, "avts2", TertiaryEntries, entry => entry.ToJsonObject ());
 
         // The "sav" and "hav" keys hold ActiveTags and ActiveBadges, which ToggleEnvRemove moves
         // names between.
-        if (ActiveMarkers.Count > 0) {
-            SimpleJSON.JSONArray activeMarkersArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < ActiveMarkers.Count; i++) {
-                activeMarkersArray.Add (ActiveMarkers [i]);
-            }
-            json ["envlsrw"] = activeMarkersArray;
-        }
-        if (DisabledNames.Count > 0) {
-            SimpleJSON.JSONArray disabledNamesArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < DisabledNames.Count; i++) {
-                disabledNamesArray.Add (DisabledNames [i]);
-            }
-            json ["envlhrw"] = disabledNamesArray;
-        }
-        if (ActiveTags.Count > 0) {
-            SimpleJSON.JSONArray activeTagsArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < ActiveTags.Count; i++) {
-                activeTagsArray.Add (ActiveTags [i]);
-            }
-            json ["envlsav"] = activeTagsArray;
-        }
-        if (ActiveBadges.Count > 0) {
-            SimpleJSON.JSONArray activeBadgesArray = new SimpleJSON.JSONArray ();
-            for (int i = 0; i < ActiveBadges.Count; i++) {
-                activeBadgesArray.Add (ActiveBadges [i]);
-            }
-            json ["envlhav"] = activeBadgesArray;
-        }
+        WriteList (json, "envlsrw", ActiveMarkers, name => name);
+        WriteList (json, "envlhrw", DisabledNames, name => name);
+        WriteList (json, "envlsav", ActiveTags, name => name);
+        WriteList (json, "envlhav", ActiveBadges, name => name);
        
 
         // AindasCounter is the value that AddBits and RemoveBits change by reference.
-        if (AindasCounter > 0) {
-            json ["bits"] = AindasCounter.ToString();
-        }
-        if (ActiveSaveSlot > 0) {
-            json ["assli"] = ActiveSaveSlot.ToString();
-        }
+        WriteIfPositive (json, "bits", AindasCounter);
+        WriteIfPositive (json, "assli", ActiveSaveSlot);
         
 
         // PrimaryIndex, SecondaryIndex and TertiaryIndex are omitted at zero. So is WardrobeIndex,
         // and zero is also the value that makes FindOrCreateAvatarItem use PrimaryEntries.
-        if (PrimaryIndex > 0) {
-            json ["aind"] = PrimaryIndex.ToString();
-        }
-        if (SecondaryIndex > 0) {
-            json ["aind1"] = SecondaryIndex.ToString();
-        }
-        if (TertiaryIndex > 0) {
-            json ["aind2"] = TertiaryIndex.ToString();
-        }
-        if (WardrobeIndex > 0) {
-            json ["wind"] = WardrobeIndex.ToString();
-        }
-        if (AsIndexFirst > 0) {
-            json ["aindas"] = AsIndexFirst.ToString();
-        }
-        if (AsIndexSecond > 0) {
-            json ["aindas1"] = AsIndexSecond.ToString();
-        }
-        if (AsIndexThird > 0) {
-            json ["aindas2"] = AsIndexThird.ToString();
-        }
-
-
-        if (Favorite > 0) {
-            json ["fvrt"] = Favorite.ToString();
-        }
-        if (EffectCount > 0) {
-            json ["laebs"] = EffectCount.ToString();
-        }
-        if (AnthologyCounter > 0) {
-            json ["plht"] = AnthologyCounter.ToString();
-        }
-        if (CycleIndex > 0) {
-            json ["vwht"] = CycleIndex.ToString();
-        }
+        WriteIfPositive (json, "aind", PrimaryIndex);
+        WriteIfPositive (json, "aind1", SecondaryIndex);
+        WriteIfPositive (json, "aind2", TertiaryIndex);
+        WriteIfPositive (json, "wind", WardrobeIndex);
+        WriteIfPositive (json, "aindas", AsIndexFirst);
+        WriteIfPositive (json, "aindas1", AsIndexSecond);
+        WriteIfPositive (json, "aindas2", AsIndexThird);
+
+        WriteIfPositive (json, "fvrt", Favorite);
+        WriteIfPositive (json, "laebs", EffectCount);
+        WriteIfPositive (json, "plht", AnthologyCounter);
+        WriteIfPositive (json, "vwht", CycleIndex);
 
         return json;
+    }
+
+    /// <summary>
+    /// Stores an optional number as a string. Zero and negative values get no key at all.
+    /// </summary>
+    private static void WriteIfPositive (JSONObject json, string key, long value)
+    {
+        if (value > 0) {
+            json [key] = value.ToString ();
+        }
+    }
+
+    /// <summary>
+    /// Stores a list as an array in the same order, passing each entry through toNode. An empty
+    /// list gets no key at all.
+    /// </summary>
+    private static void WriteList<T> (JSONObject json, string key, List<T> values, Func<T, JSONNode> toNode)
+    {
+        if (values.Count == 0) {
+            return;
+        }
+        JSONArray array = new JSONArray ();
+        for (int i = 0; i < values.Count; i++) {
+            array.Add (toNode (values [i]));
+        }
+        json [key] = array;
     }
 
     public void AddBits(int bits)
